Every event that comes up while a schema source is read aborts the whole load for that package, warnings included. A subclass whose schema files draw harmless warnings cannot get a schema set at all. It also has no way to learn what those warnings were.

Subclasses need an opt-in way to let warning-level events through while errors still abort the load. They should also be able to see each warning that was let through. Existing subclasses that pass only the helper must behave exactly as today, with every event still rethrown under the same message.

Today CarregarXmlSchema hands XmlSchema.Read a callback, GerarExcecaoErroValidacao, and that callback throws a System.Exception carrying args.Message for any ValidationEventArgs it receives. It never looks at args.Severity. A Warning-severity event therefore ends the read exactly as an Error does. The exception leaves CarregarSchemaSet and ObterXMLSchema, and because the insert into the dictionary happens only after a successful load, nothing is cached. Each later call for the same package tries again and fails again for the same reason. A repository whose schema sources are valid but draw warnings can never hand out a schema set.

I want this to be a choice the concrete repository makes once, when it is built. Passing a flag through ObterXMLSchema would not work: the set is cached per IPacoteLiberacao. If two calls disagreed on the flag, whichever came first would decide what is cached. A per-instance setting keeps the cache consistent, because every package loaded by one repository follows the same rule.

So I add a second constructor that takes the XmlSchemaHelper and a bool for ignoring read warnings. The existing one-argument constructor chains to it with false. Subclasses that call base(xmlSchemaHelper) today therefore compile unchanged and keep the strict behaviour. The value goes into a private readonly field beside schemas and xmlSchemaHelper. The other way the code suggests is a protected virtual bool property that subclasses override. I prefer the constructor argument because it is fixed before any load runs, and the setting then cannot change between packages.

GerarExcecaoErroValidacao has to read that field, so it stops being static. It is private and only referred to as a method group inside CarregarXmlSchema, so nothing outside the class depends on it being static. The new rule is narrow. Only when the flag is set and args.Severity equals XmlSeverityType.Warning does it skip the throw. Everything else still throws new System.Exception(args.Message), so the message text for errors does not change. XmlSeverityType lives in System.Xml.Schema, which is already imported.

Swallowing warnings silently would hide useful information. Before returning, the callback passes the args to a new protected virtual hook whose default body does nothing, and a subclass can override it to record or report the warning. I keep it as a hook rather than storing the warnings in a list on the repository. A list would need its own locking, a per-package key and some rule for clearing it, and none of that belongs to the job of building and caching schema sets.

Two comments become false and need mending. The header says any event reported while a schema is read is rethrown as an Exception. It should now say that holds unless the repository was built to ignore warnings, in which case warnings go to the hook. The comment in CarregarXmlSchema should also say the default callback tells warnings apart when the option is on. A subclass that overrides CarregarXmlSchema with its own callback is unaffected by the option, and the comment should say so too.

Take a package whose schema source makes XmlSchema.Read report one Warning-severity event. Under the present lines, and under the new lines with the one-argument constructor, that call throws an Exception with that event's message, and nothing is cached. With the new constructor given true, the hook receives the event, Read returns the schema, and it is added to the set. ObterXMLSchema stores the set and returns the same instance on later calls. For a source whose event has Error severity, both old and new code throw with args.Message under either setting.

A test should pin both sides. It can use a subclass built with true whose override of CarregarXmlSchema feeds a Warning event through the same kind of callback, or a schema source that produces one, and check that the hook saw it and a set came back. With false, or with an Error event, the test should check that the message of the thrown exception equals the event's message. A last check should confirm that a second call for the same package returns the cached set without calling ObterListStreamSchema again.

@@ -2,7 +2,9 @@
  * Builds one XmlSchemaSet per IPacoteLiberacao and caches it. A subclass supplies the schema
  * sources as StreamReaders. On the first request for a package each source is parsed by
  * CarregarXmlSchema and added to a new set, and later requests return that same set. Any event
- * reported while a schema is read is rethrown as an Exception.
+ * reported while a schema is read is rethrown as an Exception, unless the repository was built
+ * to ignore read warnings: then Warning-severity events are handed to AvisoLeituraIgnorado and
+ * the read goes on, while errors are still rethrown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +23,24 @@
         private readonly Dictionary<IPacoteLiberacao, XmlSchemaSet> schemas;
         protected readonly XmlSchemaHelper xmlSchemaHelper;
 
+        /// <summary>
+        /// When true, events of severity Warning raised while a schema is read do not abort the
+        /// load; they are passed to AvisoLeituraIgnorado. Errors are always rethrown.
+        /// </summary>
+        private readonly bool ignorarAvisosLeitura;
+
         protected abstract IList<StreamReader> ObterListStreamSchema(IPacoteLiberacao pacoteLiberacao);
 
         public RepositorioSchemas(XmlSchemaHelper xmlSchemaHelper)
+            : this(xmlSchemaHelper, false)
+        {
+        }
+
+        public RepositorioSchemas(XmlSchemaHelper xmlSchemaHelper, bool ignorarAvisosLeitura)
         {
             schemas = new Dictionary<IPacoteLiberacao, XmlSchemaSet>();
             this.xmlSchemaHelper = xmlSchemaHelper;
+            this.ignorarAvisosLeitura = ignorarAvisosLeitura;
         }
 
         public XmlSchemaSet ObterXMLSchema(IPacoteLiberacao pacoteLiber)
@@ -60,12 +74,27 @@
 
         protected virtual XmlSchema CarregarXmlSchema(StreamReader stream)
         {
-            // Overridable; the default passes GerarExcecaoErroValidacao as the read callback.
+            // Overridable; the default passes GerarExcecaoErroValidacao as the read callback, which
+            // honours the ignore-warnings option. An override with its own callback bypasses it.
             return XmlSchema.Read(stream, GerarExcecaoErroValidacao);
         }
 
-        private static void GerarExcecaoErroValidacao(object sender, ValidationEventArgs args)
+        /// <summary>
+        /// Receives each warning let through when ignoring read warnings is enabled. The default
+        /// does nothing; subclasses may record or report the warning.
+        /// </summary>
+        protected virtual void AvisoLeituraIgnorado(ValidationEventArgs args)
         {
+        }
+
+        private void GerarExcecaoErroValidacao(object sender, ValidationEventArgs args)
+        {
+            if (ignorarAvisosLeitura && args.Severity == XmlSeverityType.Warning)
+            {
+                AvisoLeituraIgnorado(args);
+                return;
+            }
+
             throw new System.Exception(args.Message);
         }
     }
